A unit swap started from a party card disables the back button and puts a collider over the screen until the transition ends. If anything throws along the way, both stay in place and the player is stuck, with nothing in the log saying which slot or stage failed. A failed swap should always give the controls back. If the unit list has not opened yet, its leftovers should go and the card should count as untapped. A failing solo close callback must not stop the remaining clean-up. Errors should name stage, slot and unit, and a slot with no formation match should log a warning.

The swap transition takes hold of the screen early and lets go of it at the very end. Near the start, SetUnitChange calls SetEneble(false) on the back button and then InstanceUnitCollider. The counterparts, SetEneble(true) and DestroyUnitCollider, are the last things it does. In between come two waits of half of AnimationTime, the building of the unit list, the removal of the change screen and a callback supplied from elsewhere.

Unity stops a coroutine whose body throws, and nothing after the throw runs. So any exception between those two ends leaves the back button disabled and the collider standing. The player sees a covered or half-built screen that no longer responds. The log does get the raw exception, but it says nothing about which card or unit was being swapped, or how far the transition had come.

The clearest case is CloseSoloAction. It is a delegate set by some other part of the program, and it is invoked just before the tutorial clean-up and the unlocking. Suppose it throws an InvalidOperationException while Tutorial is 0. Under the present lines CheckWorld2Tutorial is never reached, SetEneble(true) is never called and the collider is never destroyed, although the list is already up. With the new lines the exception is logged with the words "running the solo close action", the clean-up carries on, the back button comes back and the collider goes.

The natural first idea is a try with a catch around the whole coroutine body, but C# does not allow yield return inside a try block that has a catch clause, and the body yields twice. A try with only a finally is legal and would unlock the screen. However, it could not report the error with the slot and stage, and it would need the entire body to move one level in. I prefer to leave the body almost as it stands.

So the body becomes an iterator of its own, PlayUnitChange, and SetUnitChange becomes the loop that drives it. Each turn calls MoveNext inside a try, and the wait object is handed on to Unity outside of it. The waits are the same WaitForSeconds objects in the same order, so the timing of a successful swap does not change. SetUnitChange keeps its name and takes no argument, which matters because a coroutine can be started by its name as a string, and such a call would fail only at run time.

The driver has to know what has already happened, and an iterator cannot have ref parameters. Fields on the card would work, but two runs on one card would then overwrite each other's state. A small private class, created once per run, avoids that. It records the current step, whether the back button was disabled, whether the collider exists, whether the telop was showing, the cover object, and how far the list has got.

What should happen after a failure depends on one point, namely whether the list has opened. I take that point to be the moment when its animator receives SceneAnimFlag as true. Before it, the change screen still exists, so going back is the sensible outcome: the created list and the cover are destroyed, the telop is shown again if it was active, and isTap returns to false. After it, the player is looking at the list, and pulling it away would be worse than leaving some of the old screen behind. In that case only the controls are released.

Take a concrete failure before that point. Suppose CloneData has no entry for CurrentPartyNum, so the line that builds the Request throws for the card in slot 2 holding unit 105. Today the screen stays locked with an unfinished list on top. With the change, the log reads "Unit swap error while building the unit list (slot 2, unit 105): " followed by the exception message, the lock is lifted, the unfinished list and the cover go, and the card can be tapped again.

Both outcomes share a single release step, which runs once the loop ends. It touches only what the run really changed, so a failure before SetEneble(false) does not switch the back button on. It also keeps the existing exception for tutorial 26, where the back button is left disabled even when the swap succeeds. The back button still comes first and the collider last. On failure the release runs before the leftovers are destroyed, so a further error there cannot leave the screen locked.

The error report has two entries. The first is a readable line with the stage, FormationIndex, the unit id and the exception message. The second passes the exception itself to Debug.LogException, so the stack trace is not lost. Both carry the card as context, which lets the editor highlight it. The helper prints "none" if Data is null, because an error report must not fail over the state it is describing.

The slot lookup has a quieter problem. If no UnitMove entry has a UniqUnitIndex one below FormationIndex, idx is still 0 when it is written to the list data. For FormationIndex 3 with UniqUnitIndex values 0, 1, 3 and 3, the list silently receives formation index 0. I keep that value, because something may depend on the list opening in this state, and add a warning that names slot 3. Throwing here would turn a swap that works today into a failed one.

Some things are not undone. UnitModelFadeOut has already run by the time most failures can happen, and whether the models need a matching call to become visible again still has to be checked. Destroying the list object directly is probably enough for the next CreateUnitList to start afresh, but the list's own singletons deserve a look as well. Neither point makes the result worse than a locked screen.

A successful swap should look the same as before. The tutorial cards are still destroyed in tutorial 26 after CheckWorld2Tutorial has run, and the unlocking follows in the same frame. Elsewhere the program keeps lists of these cards and switches the leader's icon through SetPlayserIcon. None of that is affected, since every new member is private.

Tests should pin down four cases. A throw while the list is being built must leave the back button enabled, the collider gone, the cover and list destroyed and isTap false. A throwing CloseSoloAction must still lead to the tutorial clean-up and the release, with the list kept. A failure in tutorial 26 must remove the collider without enabling the back button. A normal swap must wait 0.15 seconds twice, release once and log no error.

@@ -32,10 +32,27 @@
   public int FormationIndex;
 
   /// <summary>
-  /// Total length of the swap transition; SetUnitChange waits half of it (0.15 s at the default)
+  /// Total length of the swap transition; PlayUnitChange waits half of it (0.15 s at the default)
   /// before building the unit list and the other half before tearing down the change screen.
   /// </summary>
   private float AnimationTime = 0.3f;
+
+  /// <summary>
+  /// How far one run of the swap transition has come; SetUnitChange reads it to release the screen
+  /// and to undo what a failed run leaves behind.
+  /// </summary>
+  private class UnitChangeProgress
+  {
+    // Named in the error message when the run fails.
+    public string Step = "starting the transition";
+    public bool IsBackButtonLocked;
+    public bool IsColliderCreated;
+    public bool IsTelopHidden;
+    public bool IsListCreated;
+    // Once true, the list has taken over the screen and is kept even if the clean-up fails.
+    public bool IsListOpen;
+    public GameObject CoverBg;
+  }
 
   #region Touch_Update_変数
 
@@ -242,6 +259,86 @@
   /// </summary>
   IEnumerator SetUnitChange()
   {
+    UnitChangeProgress progress = new UnitChangeProgress();
+    IEnumerator transition = PlayUnitChange(progress);
+    bool isPlaying = true;
+    bool isFailed = false;
+    while (isPlaying)
+    {
+      // A try block with a catch may not contain a yield return, so the wait is handed on after it.
+      object wait = null;
+      try
+      {
+        isPlaying = transition.MoveNext();
+        if (isPlaying) wait = transition.Current;
+      }
+      catch (System.Exception e)
+      {
+        isPlaying = false;
+        isFailed = true;
+        LogUnitChangeError(progress.Step, e);
+      }
+      if (isPlaying) yield return wait;
+    }
+
+    // The controls come back first, so that an error while undoing cannot keep the screen locked.
+    ReleaseUnitChangeLock(progress);
+    if (isFailed) UndoUnitChange(progress);
+  }
+
+  /// <summary>
+  /// Logs which part of the swap went wrong and for which slot and unit, then the exception itself.
+  /// </summary>
+  void LogUnitChangeError(string step, System.Exception e)
+  {
+    string unit = Data != null ? Data.id.ToString() : "none";
+    Debug.LogError("Unit swap error while " + step + " (slot " + FormationIndex + ", unit " + unit + "): " + e.Message, this);
+    Debug.LogException(e, this);
+  }
+
+  /// <summary>
+  /// Gives back the controls this run has taken; in tutorial 26 the back button stays disabled.
+  /// </summary>
+  void ReleaseUnitChangeLock(UnitChangeProgress progress)
+  {
+    if (progress.IsBackButtonLocked && Singleton<GameDataManager>.Instance.userData.Tutorial != 26)
+    {
+      Singleton<BackButtonManager>.Instance.SetEneble(true);
+    }
+    // The collider made at the start is removed last.
+    if (progress.IsColliderCreated)
+    {
+      Singleton<UnitChangeV2Instance>.Instance.DestroyUnitCollider();
+    }
+  }
+
+  /// <summary>
+  /// Returns to the change screen after a failed run, unless the unit list is already open.
+  /// </summary>
+  void UndoUnitChange(UnitChangeProgress progress)
+  {
+    if (progress.IsListOpen) return;
+
+    isTap = false;
+    if (progress.CoverBg != null)
+    {
+      Destroy(progress.CoverBg);
+    }
+    if (progress.IsListCreated && Singleton<UnitMainV2Object>.Instance.UnitListV2 != null)
+    {
+      Destroy(Singleton<UnitMainV2Object>.Instance.UnitListV2);
+    }
+    if (progress.IsTelopHidden && Singleton<UnitMainV2Object>.Instance.TelopBaseSolo != null)
+    {
+      Singleton<UnitMainV2Object>.Instance.TelopBaseSolo.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// The transition itself, driven by SetUnitChange, which also handles its errors.
+  /// </summary>
+  IEnumerator PlayUnitChange(UnitChangeProgress progress)
+  {
     // First half of the transition: the back button is disabled, a unit collider and a cover
     // background are created, and the unit models fade out before the first wait.
     isTap = true;
@@ -268,9 +365,13 @@
     }
     // The back button stays disabled until the transition finishes, and in tutorial 26 it is not
     // re-enabled here at all.
+    progress.Step = "covering the change screen";
     Singleton<BackButtonManager>.Instance.SetEneble(false);
+    progress.IsBackButtonLocked = true;
     Singleton<UnitChangeV2Instance>.Instance.InstanceUnitCollider();
+    progress.IsColliderCreated = true;
     GameObject CoverBg = Singleton<UnitMainV2Instance>.Instance.InstanceCoverBg();
+    progress.CoverBg = CoverBg;
     CoverBg.transform.FindChild("Panel/BackGround").GetComponent<Image>().sprite = Singleton<UnitMainV2Data>.Instance.BgSprite;
     CoverBg.GetComponent<Animator>().SetBool("UnitBgFlag", true);
     Singleton<UnitChangeModelControllerV2>.Instance.UnitModelFadeOut();
@@ -282,12 +383,15 @@
 
     if (Singleton<UnitMainV2Object>.Instance.TelopBaseSolo != null)
     {
+      progress.IsTelopHidden = Singleton<UnitMainV2Object>.Instance.TelopBaseSolo.activeSelf;
       Singleton<UnitMainV2Object>.Instance.TelopBaseSolo.SetActive(false);
     }
     // Waits half of AnimationTime so the cover animation runs before the unit list is built.
     yield return new WaitForSeconds(AnimationTime / 2);
 
+    progress.Step = "building the unit list";
     Singleton<UnitMainV2Instance>.Instance.CreateUnitList();
+    progress.IsListCreated = true;
 
     // The request pairs every user unit with a copy of the party being edited; both the change and
     // remove callbacks just end the list.
@@ -321,11 +425,17 @@
       if (Singleton<UnitChangeControllerV2>.Instance.UnitMove[i].UniqUnitIndex + 1 == FormationIndex)
         idx = Singleton<UnitChangeControllerV2>.Instance.UnitMove[i].UnitIndex + 1;
     }
+    if (idx == 0)
+    {
+      Debug.LogWarning("Unit swap: no UnitMove entry matches slot " + FormationIndex + ", the unit list gets formation index 0.", this);
+    }
     Singleton<UnitListDataV2>.Instance.FormationIndex = idx;
     Singleton<UnitListDataV2>.Instance.CurrentPartyData = Singleton<UnitMainV2Data>.Instance.CloneData[Singleton<UnitMainV2Data>.Instance.CurrentPartyNum];
     Singleton<UnitListDataV2>.Instance.CurrentUnitData = Data;
     Singleton<UnitListControllerV2>.Instance.SetPrivUnit();
     Singleton<UnitMainV2Object>.Instance.UnitListV2.GetComponent<Animator>().SetBool("SceneAnimFlag", true);
+    progress.IsListOpen = true;
+    progress.Step = "closing the change screen";
 
     // In unit select mode the selected unit is cleared and the front and focus panels animate out.
     if (Singleton<UnitChangeV2Data>.Instance.Mode == UnitChangeV2Data.UnitMode.UNIT_SELECT)
@@ -343,23 +453,25 @@
 
     if (Singleton<UnitMainV2Data>.Instance.CloseSoloAction != null)
     {
-      Singleton<UnitMainV2Data>.Instance.CloseSoloAction();
-    }
-
-    // Tutorial cleanup runs before the back button decision; in tutorial 26 it clears the tutorial
-    // party references and hides the tutorial root.
+      // A failing callback must not stop the rest of the clean-up.
+      try
+      {
+        Singleton<UnitMainV2Data>.Instance.CloseSoloAction();
+      }
+      catch (System.Exception e)
+      {
+        LogUnitChangeError("running the solo close action", e);
+      }
+    }
+
+    // Tutorial cleanup runs before SetUnitChange releases the back button and the collider; in
+    // tutorial 26 it clears the tutorial party references and hides the tutorial root.
     CheckWorld2Tutorial();
-    if (Singleton<GameDataManager>.Instance.userData.Tutorial != 26)
-    {
-      Singleton<BackButtonManager>.Instance.SetEneble(true);
-    }
-    else
+    if (Singleton<GameDataManager>.Instance.userData.Tutorial == 26)
     {
       Destroy(Singleton<SoloObject>.Instance.TutorialParty01);
       Destroy(Singleton<SoloObject>.Instance.TutorialParty02);
     }
-    // The collider made at the start is removed last, after the list is in place.
-    Singleton<UnitChangeV2Instance>.Instance.DestroyUnitCollider();
   }
 
   /// <summary>
